Converting a whole track of fuel-sensor readings to litres is slow. The calibration interface only converts one raw value at a time, so rendering or analysing a track calls ConvertValue once per point, for both numeric-ID and IMEI devices. Each of those calls probably goes back to the database for the same calibration table. For tracks with thousands of points, this dominates the processing time. We need a way to convert a whole series of readings for one device in a single pass, without changing the existing single-value methods or what they return.

The interface exposes ConvertValue(int id, int hw_unit) and ConvertValue(IMEI imei, int hw_unit). Each takes exactly one raw sensor value and returns one volume. Nothing in the contract lets a caller hand over a series of readings. A caller holding a track of N points therefore makes N calls.

The implementations derive from FuelCalibrationBase, which manages a connection, an IsConnected check and a table it chooses or creates. So each ConvertValue probably resolves the calibration table for the device from the database before it can compute anything. The table is the same for every point of a track. Fetching it N times is the cost, and it sits on the hot path of anything that turns a track into a fuel curve.

The obvious fix is to add batch members to the interface itself. That would break FuelCalibrationBase and every class derived from it, because they would suddenly fail to implement the interface. Default interface methods would avoid that, but the project uses System.Drawing and the older framework style, and I don't want to depend on a newer language version.

Instead, I'll put the batch conversion in a static extension class in the same file. It works on any IFuelCalibration, so every existing implementation gets it for free. The single-value methods stay untouched, and the contract that other code compiles against does not move.

The batch method calls GetCalData once for the device. That gives the list of calibration points, probably X as the raw sensor value and Y as litres. It then evaluates every reading against that list in memory. To keep the per-reading work logarithmic, it:
- copies the points into an array,
- sorts them by X,
- builds a parallel array of X values,
- runs Array.BinarySearch for each reading.

An exact hit returns that point's Y. Otherwise the complement of the result is the insertion position. Position 0 clamps to the first point. Position equal to the length clamps to the last point. Anything in between interpolates linearly between the neighbours and rounds to the nearest integer, because ConvertValue returns int. Between neighbours, lo.X is strictly below the reading and hi.X strictly above it, so the division never sees zero, even when the table has duplicate X values.

The implementations' own ConvertValue most likely does this same piecewise-linear clamped interpolation. That still has to be checked against the concrete classes before callers switch over. The safety net is that when GetCalData returns null or fewer than two points, the batch method does not guess. It falls back to calling ConvertValue for each reading, so a device with no usable table behaves exactly as it does today.

Take a table of (0,0), (100,50), (200,120) and the readings 100, 150 and 250:
- Today that is three ConvertValue calls, each probably loading the table again.
- With the batch method the table is loaded once.
- 100 is an exact hit and gives 50.
- 150 lands between (100,50) and (200,120) and gives 50 + round(50 × 70 / 100) = 85.
- 250 lies past the last point and clamps to 120.

For a device with a one-point table, the result is three ConvertValue calls, identical to today.

The method has two forms, one taking an int id and one taking an IMEI, matching the interface's convention that every operation has both. They share one private interpolation routine. The result is an int array aligned index for index with the input list, so a caller can zip it with the track points.

The change needs a using for System because of Array, Math and Comparison. I'll also extend the interface summary and the two ConvertValue comments to say that series should use the batch form, so the next caller does not write a per-point loop again.

A test should sweep raw values across and beyond a known table and assert that ConvertValues matches ConvertValue element by element. It should include:
- values below the first point and above the last,
- exact hits,
- an unsorted table,
- a table with a repeated X,
- a table of one point, to exercise the fallback,
- an empty input list, which should yield an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMENIA
@@ -5,6 +6,8 @@
     /// <summary>
     /// Maps raw fuel-sensor readings to tank volume in litres. Every operation has two forms, one
     /// for a numeric-ID device and one for an IMEI device, matching the two kinds of track.
+    /// Whole series of readings are converted with FuelCalibrationExtensions.ConvertValues, which
+    /// reads the calibration table once per series instead of once per reading.
     /// </summary>
     public interface IFuelCalibration
     {
@@ -73,6 +76,7 @@
         /// <param name="id"></param>
         /// <param name="hw_unit"></param>
         /// <returns></returns>
+        /// <remarks>Для серии значений используйте ConvertValues</remarks>
         int ConvertValue(int id, int hw_unit);
 
         /// <summary>
@@ -81,8 +85,56 @@
         /// <param name="imei"></param>
         /// <param name="hw_unit"></param>
         /// <returns></returns>
+        /// <remarks>Для серии значений используйте ConvertValues</remarks>
         int ConvertValue(IMEI imei, int hw_unit);
         
 
     }
+
+    /// <summary>
+    /// Пакетный перевод сигнальных значений в объем топлива (таблица калибровки читается один раз)
+    /// </summary>
+    public static class FuelCalibrationExtensions
+    {
+        public static int[] ConvertValues(this IFuelCalibration calibration, int id, IList<int> hw_units)
+        {
+            List<System.Drawing.Point> points = calibration.GetCalData(id);
+            if (points != null && points.Count >= 2) return Interpolate(points, hw_units);
+            int[] result = new int[hw_units.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = calibration.ConvertValue(id, hw_units[i]);
+            return result;
+        }
+
+        public static int[] ConvertValues(this IFuelCalibration calibration, IMEI imei, IList<int> hw_units)
+        {
+            List<System.Drawing.Point> points = calibration.GetCalData(imei);
+            if (points != null && points.Count >= 2) return Interpolate(points, hw_units);
+            int[] result = new int[hw_units.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = calibration.ConvertValue(imei, hw_units[i]);
+            return result;
+        }
+
+        static int[] Interpolate(List<System.Drawing.Point> points, IList<int> hw_units)
+        {
+            System.Drawing.Point[] table = points.ToArray();
+            Array.Sort(table, new Comparison<System.Drawing.Point>((a, b) => a.X.CompareTo(b.X)));
+            int[] xs = new int[table.Length];
+            for (int i = 0; i < table.Length; i++) xs[i] = table[i].X;
+
+            int[] result = new int[hw_units.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int x = hw_units[i];
+                int pos = Array.BinarySearch(xs, x);
+                if (pos >= 0) { result[i] = table[pos].Y; continue; }
+                pos = ~pos;
+                if (pos == 0) { result[i] = table[0].Y; continue; }
+                if (pos == table.Length) { result[i] = table[table.Length - 1].Y; continue; }
+                System.Drawing.Point lo = table[pos - 1];
+                System.Drawing.Point hi = table[pos];
+                result[i] = lo.Y + (int)Math.Round((double)(x - lo.X) * (hi.Y - lo.Y) / (hi.X - lo.X));
+            }
+            return result;
+        }
+    }
 }
